The declarations for the fingerprint reader API are harder to maintain than they need to be. The native library's file name is written out separately on every imported function, so pointing the form at a renamed library means changing each one, and a missed one only fails when that function is first called. The sensor type numbers are also wrapped in needless parentheses with uneven spacing, unlike the neighbouring constants. Please have the library name stated once and the sensor numbers written plainly. Names, values, signatures and calling conventions must stay exactly as they are.

The reader declarations have two kinds of repetition in them. Seven imported functions each carry their own DllImport attribute, and every one spells out the same library file name as a string literal. Just above, forty-seven sensor type constants are written as a number in parentheses, and a few of them have a tab before the equals sign where the others have a space. Neither is a bug today. Both make the declarations harder to check against each other and easier to get wrong the next time someone touches them.

The library name is the more important of the two. The literal is data shared by all seven functions, but nothing in the code says so. If the library is ever renamed, or a differently named build has to be loaded, seven strings must change together. C# does not compare them, so a typo in one of them still builds. The runtime resolves an import lazily, at the first call, so the mistake shows up as a DllNotFoundException in whichever function was missed, perhaps well into a scan.

To make that concrete, suppose the name is changed on six attributes and forgotten on CollectFeatureEx. Checking for a device, capturing an image and extracting features could all succeed against the new library, and then the step that combines three feature arrays would look for the old name and fail. With the name held in one place, that split state cannot be written by accident: either all seven functions point at the new file or none of them do.

So I want a single private string constant, READER_API_DLL, placed directly above the first import, with all seven attributes referring to it. Attribute arguments have to be constant expressions, which rules out a static readonly field or something read from configuration, but a const string qualifies. The upper-case name with underscores follows the constants already in this class. It is private because nothing outside the class needs the file name.

The calling conventions need care. Three of the attributes, on getExtractFeatureEx, CollectFeatureEx and GetDevInfos, state CallingConvention.Cdecl, while GetCaptureImageEx, CollectFeature, GetTouchStatus and IsAvailableDevice leave it at the default. It is tempting to see that as one more inconsistency to tidy up. I am not going to. In a 32-bit process the convention decides who cleans the stack, and the difference probably reflects how the library exports those functions. Only the name argument changes; each attribute keeps its convention or its lack of one.

I also considered moving all the imports into a separate nested class for native methods, which is a common arrangement. It does not fit here. The form's own code calls these functions unqualified, and the tests call FormRegisterFP.IsAvailableDevice, FormRegisterFP.GetCaptureImageEx and others through the form type. Moving them would break those calls or force forwarding methods, and seven forwarders would add more repetition than the constant takes away. The functions stay where they are, public and static, with the same parameters.

The sensor type constants are the second half of the same tidying. The parentheses look like a habit carried over from C headers, where a macro body is wrapped to protect it during textual substitution. That is a guess about where they come from, but in C# they serve no purpose in any case: a const is a typed value, not text pasted into an expression. The error codes above them and the device type constants below them are written as bare numbers, so this block is the odd one out.

Taking the first sensor constant as an example, its initialiser is (3) now and would be 3. In an expression such as that constant plus one, the result is 4 either way, because the parentheses only group a literal that is already a complete expression. The last one in the block goes from (71) to 71. Nothing about type, accessibility or name is affected; each remains a public const int with the number it has now.

An enum would be a more expressive way to hold the sensor types, and it crossed my mind. It would not be a compatible change, though. The constants are plain public ints, while GetDevInfos reports the sensor through an Int32 array, so any comparison made against them would need a cast once the names became enum members. Keeping the ints and adding an enum next to them would list every number twice, which is the opposite of what I am after.

The order and grouping of the sensor constants also stay. The numbers are not sorted: the block that begins at 41 comes after the one that ends at 149. Someone may find the present grouping by family useful, and sorting by value would make it harder to verify that no number was altered. Keeping each constant in its place means every line can be checked against its predecessor one for one. The tabs before some equals signs become single spaces, so the spacing agrees throughout.

For an example on the import side, take IsAvailableDevice called with 0, as the tests do. At present its attribute holds the library name as a literal with no calling convention. Afterwards the attribute refers to READER_API_DLL, whose value is that same string, so the same library is looked up with the same default convention. The argument is still 0 and the return value is still whatever the library gives back. For GetDevInfos the resolved name is likewise the same, with Cdecl still stated explicitly.

Callers should therefore notice nothing. Code that names the functions or the constants compiles as before, since no identifier, parameter or return type changes. The one new name is private to the class. The form is a partial class, so a clash with a member of the same name in its other half is possible in principle, though unlikely given how specific the name is, and the build would report it immediately.

If a test is wanted, reflection can cover this without a reader attached. It can fetch the DllImportAttribute of each of the seven methods and assert that the Value is the same expected file name everywhere, then assert that exactly the three functions named earlier carry Cdecl while the other four keep the default. That second assertion matters more, because an unintended change of convention is the likeliest way for a later cleanup here to do harm. A handful of sensor values can be asserted alongside.

What remains to be checked is mostly mechanical: each of the forty-seven numbers must match its present value, and no import should be left with its own literal. I am leaving the layout of the parameter lists alone. It is a matter of taste rather than duplication, and touching it would hide the part of the work that deserves a careful look. With that, the library name has one home and the sensor numbers read like the constants around them.

@@ -280,56 +280,56 @@
         public const int FPAPIERR_TOO_WET = -701;
         public const int FPAPIERR_TOO_DRY = -702;
 
-        public const int IZZIX_FS10	= (3);
-        public const int IZZIX_FS10_S = (51);
-        public const int IZZIX_FS11	= (4);
-        public const int IZZIX_FS11_S = (52);
-        public const int IZZIX_FS20	= (5);
-        public const int IZZIX_FS20_S = (53);
-        public const int IZZIX_FS20ITO = (54);
-        public const int IZZIX_FS11P = (7);
-        public const int IZZIX_FS11PQ_T1 = (8);
-        public const int IZZIX_FS11PQ_T2 = (9);
-        public const int IZZIX_FS11PQ_T3 = (10);
-        public const int IZZIX_FS11PQ_T4 = (11);
-        public const int IZZIX_FS11PQ_T1E1 = (12);
-        public const int IZZIX_FS11PQ_T1E2 = (13);
-        public const int IZZIX_TCS1 = (16);
-        public const int IZZIX_TCS2 = (17);
-        public const int IZZIX_AS1 = (18);
-        public const int IZZIX_MS1 = (19);
-        public const int IZZIX_C500A = (20);
-        public const int IZZIX_ATS1	= (32);
-        public const int IZZIX_VFS201	= (33);
-        public const int IZZIX_FS20V = (128);
-        public const int IZZIX_FS11PV = (129);
-        public const int IZZIX_FS20V_ITO = (130);
-        public const int IZZIX_FS20VC = (131);
-        public const int IZZIX_FS20VC_ITO = (132);
-
-        public const int IZZIX_FS23V = (133);
-        public const int IZZIX_FS26V = (134);
-        public const int IZZIX_FS28V = (135);
-        public const int IZZIX_FS20VE = (136);
-        public const int IZZIX_FS20VE_ITO = (137);
-        public const int IZZIX_FS23V2 = (138);
-        public const int IZZIX_FS28V_ITO = (139);
-        public const int IZZIX_FS20VN_ITO = (140);
-        public const int IZZIX_FS28VC = (141);
-        public const int IZZIX_FS28VC_ITO = (142);
-
-        public const int IZZIX_FS11PWE_C = (144);
-        public const int IZZIX_FS11PWE_G = (145);
-        public const int IZZIX_FS11PWE = (146);
-        public const int IZZIX_FS11PWM_C = (147);
-        public const int IZZIX_FS11PWM_G = (148);
-        public const int IZZIX_FS11PWM = (149);
-
-        public const int IZZIX_SF1013M = (41);
-        public const int IZZIX_SF201 = (42);
-        public const int IZZIX_SF301 = (43);
-        public const int IZZIX_TCETx1 = (61);
-        public const int IZZIX_NB2020 = (71);
+        public const int IZZIX_FS10 = 3;
+        public const int IZZIX_FS10_S = 51;
+        public const int IZZIX_FS11 = 4;
+        public const int IZZIX_FS11_S = 52;
+        public const int IZZIX_FS20 = 5;
+        public const int IZZIX_FS20_S = 53;
+        public const int IZZIX_FS20ITO = 54;
+        public const int IZZIX_FS11P = 7;
+        public const int IZZIX_FS11PQ_T1 = 8;
+        public const int IZZIX_FS11PQ_T2 = 9;
+        public const int IZZIX_FS11PQ_T3 = 10;
+        public const int IZZIX_FS11PQ_T4 = 11;
+        public const int IZZIX_FS11PQ_T1E1 = 12;
+        public const int IZZIX_FS11PQ_T1E2 = 13;
+        public const int IZZIX_TCS1 = 16;
+        public const int IZZIX_TCS2 = 17;
+        public const int IZZIX_AS1 = 18;
+        public const int IZZIX_MS1 = 19;
+        public const int IZZIX_C500A = 20;
+        public const int IZZIX_ATS1 = 32;
+        public const int IZZIX_VFS201 = 33;
+        public const int IZZIX_FS20V = 128;
+        public const int IZZIX_FS11PV = 129;
+        public const int IZZIX_FS20V_ITO = 130;
+        public const int IZZIX_FS20VC = 131;
+        public const int IZZIX_FS20VC_ITO = 132;
+
+        public const int IZZIX_FS23V = 133;
+        public const int IZZIX_FS26V = 134;
+        public const int IZZIX_FS28V = 135;
+        public const int IZZIX_FS20VE = 136;
+        public const int IZZIX_FS20VE_ITO = 137;
+        public const int IZZIX_FS23V2 = 138;
+        public const int IZZIX_FS28V_ITO = 139;
+        public const int IZZIX_FS20VN_ITO = 140;
+        public const int IZZIX_FS28VC = 141;
+        public const int IZZIX_FS28VC_ITO = 142;
+
+        public const int IZZIX_FS11PWE_C = 144;
+        public const int IZZIX_FS11PWE_G = 145;
+        public const int IZZIX_FS11PWE = 146;
+        public const int IZZIX_FS11PWM_C = 147;
+        public const int IZZIX_FS11PWM_G = 148;
+        public const int IZZIX_FS11PWM = 149;
+
+        public const int IZZIX_SF1013M = 41;
+        public const int IZZIX_SF201 = 42;
+        public const int IZZIX_SF301 = 43;
+        public const int IZZIX_TCETx1 = 61;
+        public const int IZZIX_NB2020 = 71;
 
         public const int IZZIX_DEV_UNKNOWN = 0;
         public const int IZZIX_DEV_FD1000 = 1;
@@ -364,35 +364,37 @@
         private int nCorX = COR_IMG_X;
         private int nCorY = COR_IMG_Y;
 
-        [DllImport("izzixOEMAPI32.dll")]
+        private const string READER_API_DLL = "izzixOEMAPI32.dll";
+
+        [DllImport(READER_API_DLL)]
         public static extern int GetCaptureImageEx(int DeviceNumber
                                                     ,[Out] byte[] m_pRawImage
                                                     ,int nIntegrationTime
                                                     ,int nGain);
-        [DllImport("izzixOEMAPI32.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(READER_API_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int getExtractFeatureEx(byte[] m_pRawImage
                                                     ,int width
                                                     ,int height
                                                     ,[Out] byte[] fpdata
                                                     ,Int32[] pFeatureCount
                                                     ,Int32[] pFeatureScore);
-        [DllImport("izzixOEMAPI32.dll")]
+        [DllImport(READER_API_DLL)]
         public static extern int CollectFeature([Out] byte[] fpdata1
                                                 ,[Out] byte[] fpdata2
                                                 ,[Out] byte[] fpdata3
                                                 ,[Out] byte[] fpdata);
-        [DllImport("izzixOEMAPI32.dll")]
+        [DllImport(READER_API_DLL)]
         public static extern int GetTouchStatus(int DeviceNumber
                                                 ,out bool bTouch);
-        [DllImport("izzixOEMAPI32.dll")]
+        [DllImport(READER_API_DLL)]
         public static extern int IsAvailableDevice(int DeviceNumber);
-        [DllImport("izzixOEMAPI32.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(READER_API_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CollectFeatureEx(byte[] pFeatureVect1
                                                     ,byte[] pFeatureVect2
                                                     ,byte[] pFeatureVect3
                                                     ,[Out] byte[] pCollectVect
                                                     ,Int32[] pFeatureCount);
-        [DllImport("izzixOEMAPI32.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(READER_API_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetDevInfos(int DeviceNumber
                                                 , Int32[] nProductType
                                                 , Int32[] nSensorType);
